The zombie bomb only ever hits once. It raises a single explosion, and the continued-burn logic it already carries is never run, so `Shot_time` and `Shot_gap` on the item data do nothing. Designers want a zombie bomb that can keep burning: after the first blast it should raise further explosions every `Shot_gap` seconds for `Shot_time` seconds, and it should stay alive until the burn has finished. This must be an opt-in per prefab. Bombs that don't enable it should behave exactly as today, with one blast, the death sound, and removal after 3.5 s.

Today `CreateZombieBomb` moves the bomb to the requested point, stores the damage type and item data, and calls `DoExplosion`. `DoExplosion` sets `m_totaltime` from `Shot_time`, sets `m_IsBurnning` to true, sends `EXPLOSION_CREATE` once, plays one of the two death sounds and schedules `OnDestroyByCustom` after 3.5 s. That call is the only blast. `DoContinuedHurtUpdate` holds a complete countdown: it subtracts `Time.deltaTime` from `m_totaltime`, resends `EXPLOSION_CREATE` whenever `m_checktime` drops to zero or below and resets it to `Shot_gap`. Nothing calls it, though. `FixedUpdate` is empty, so `m_IsBurnning` is set and never read.

The missing feature is a switch that lets this existing countdown run. I'll add a public `ContinuedHurt` bool, false by default, so it can be set on the prefab in the inspector. Every existing bomb keeps its current single-blast behaviour, and the asset registration that attaches `ZombieBomb` and `DamageManager` to "items/ZombieBomb" needs nothing new. `FixedUpdate` will call `DoContinuedHurtUpdate`. That method already returns early unless `m_IsBurnning` is set, so until an explosion has started, `m_itemData` is never touched. Inside `FixedUpdate`, `Time.deltaTime` reports the fixed step, so the countdown math in the method stays correct.

I don't want to simply flip `m_IsBurnning` to true and let the method run as written, because several things go wrong. First, `m_checktime` starts at zero. The first physics step after `DoExplosion` would fire a second `EXPLOSION_CREATE` right on top of the initial one, which is a double hit at time zero. So `DoExplosion` will preload `m_checktime` with `Shot_gap`, and the first follow-up comes roughly one gap after the initial blast.

Second, the method's else branch calls `OnDestroyByCustom` when the burn ends. Removal is also scheduled by the timer in `DoExplosion`, so the bomb could be handed back to `ResoucesLoading` twice. If `Shot_time` is shorter than 3.5 s, the burn end would also remove the bomb before the old lifetime is up and cut off the death sound. I'll keep a single owner of removal, the timer. The else branch will only stop the burn and reset `m_totaltime`.

Third, the timer must not remove the bomb in the middle of a burn. Without burning, the lifetime stays exactly 3.5 s, and the existing comment about falling between the 3 s and 4 s ticks still holds for that case. With burning, the lifetime becomes the larger of 3.5 s and `Shot_time` plus a half-second margin, so the last follow-up blast is raised before the bomb goes away. I'll name both numbers as constants next to the fields, and I'll rewrite the comment above the timer and the class summary to describe both lifetimes.

There are edge cases in the timings themselves. If `Shot_gap` is zero or negative, `m_checktime` would be reset to a value that is already at or below zero. The method would then send `EXPLOSION_CREATE` on every single physics step, which is far more damage than any designer means. If `Shot_time` is zero or negative, there is nothing to burn. So `m_IsBurnning` becomes `ContinuedHurt && Shot_time > 0 && Shot_gap > 0`. A bomb with the option on but unusable timings falls back to the plain single blast and the 3.5 s lifetime, and it won't misbehave.

The bomb is removed through `ResoucesLoading.Remove`, which probably pools the object rather than destroying it. A pooled bomb should not come back still flagged as burning. `OnDestroyByCustom` will therefore clear `m_IsBurnning` before handing the transform back. `CreateZombieBomb` resets everything anyway on the next use, but this covers the window between reactivation and the next event.

Here are two examples with the option on. With `Shot_time` 3 and `Shot_gap` 1, the current code gives one blast and removal at 3.5 s. The new code gives the initial blast plus follow-up blasts roughly a second apart while the three seconds run down. The lifetime is the larger of 3.5 and 3 + 0.5, which is still 3.5 s. With `Shot_time` 6 and `Shot_gap` 1, the current code again gives one blast and removal at 3.5 s. The new code keeps blasting about once a second for six seconds and removes the bomb at 6.5 s. With the option off, either item data gives exactly today's result: one blast and removal at 3.5 s.

I considered driving the follow-ups with repeated `TimerUtil.In` calls instead of the per-frame countdown. The countdown already exists and matches what `Shot_time` and `Shot_gap` describe, so reusing it keeps the change small. A chain of timers would also outlive a pooled bomb and keep firing after removal.

A test should pin down four things. With the option off, exactly one `EXPLOSION_CREATE` is raised and removal happens at 3.5 s. With the option on and positive timings, no second event fires in the first physics step, follow-ups arrive roughly every `Shot_gap`, and removal happens once, after `Shot_time` plus the margin. With a zero gap or zero time, the bomb behaves as if the option were off. After removal, `m_IsBurnning` is false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Moves to the requested point, raises EXPLOSION_CREATE on itself once, plays a death sound and
-/// removes itself after 3.5 s.
+/// removes itself after 3.5 s. When ContinuedHurt is set and the item data has a positive
+/// Shot_time and Shot_gap, it keeps raising EXPLOSION_CREATE every Shot_gap seconds for Shot_time
+/// seconds and stays alive until shortly after the burn ends.
 /// </summary>
 public class ZombieBomb : MonoBehaviour
 {
@@ -17,6 +19,15 @@
     private float m_checktime;
     private Callback m_CallBack;
     public delegate void Callback();
+
+    /// <summary>
+    /// Opt-in continued burning after the first blast, driven by Shot_time and Shot_gap.
+    /// </summary>
+    public bool ContinuedHurt = false;
+    // Lifetime of a bomb that does not burn.
+    private const float LIFETIME = 3.5f;
+    // Extra time a burning bomb stays alive after Shot_time so the last blast is raised.
+    private const float BURN_MARGIN = 0.5f;
 
     public ZombieBomb()
     {
@@ -53,19 +64,26 @@
     private void DoExplosion()
     {
         m_totaltime = m_itemData.Shot_time;
-        m_IsBurnning = true;
+        // The first follow-up waits one gap so it does not land on top of the initial blast.
+        m_checktime = m_itemData.Shot_gap;
+        // Burning only runs when asked for and when both timings are usable; a gap of zero or less
+        // would otherwise raise the event on every physics step.
+        m_IsBurnning = ContinuedHurt && m_itemData.Shot_time > 0f && m_itemData.Shot_gap > 0f;
         vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(m_transform.gameObject, EventName.EXPLOSION_CREATE, m_damageType, m_itemData, vp_TargetEventOptions.DontRequireReceiver);
         // The integer Range excludes its max, so only "Zombie_Bomb_Dead1" or "Zombie_Bomb_Dead2"
         // plays.
         int i = UnityEngine.Random.Range(1, 3);
         AudioMusicManager.PlayEffectByID("Zombie_Bomb_Dead" + i, base.GetComponent<AudioSource>());
-        // A 3.5 s lifetime falls between the 3 s and 4 s ticks of any per-second damage running on
-        // this object.
-        TimerUtil.In(3.5f, new TimerUtil.Callback(OnDestroyByCustom));
+        // Without burning, a 3.5 s lifetime falls between the 3 s and 4 s ticks of any per-second
+        // damage running on this object. A burning bomb stays until BURN_MARGIN past Shot_time,
+        // but never less than 3.5 s, so the death sound and the last follow-up blast both finish.
+        float lifetime = m_IsBurnning ? Mathf.Max(LIFETIME, m_itemData.Shot_time + BURN_MARGIN) : LIFETIME;
+        TimerUtil.In(lifetime, new TimerUtil.Callback(OnDestroyByCustom));
     }
 
     private void FixedUpdate()
     {
+        DoContinuedHurtUpdate();
     }
 
     private void DoContinuedHurtUpdate()
@@ -87,15 +105,17 @@
             }
             else
             {
+                // The burn is over; removal is left to the lifetime timer so it happens only once.
                 m_totaltime = m_itemData.Shot_time;
                 m_IsBurnning = false;
-                OnDestroyByCustom();
             }
         }
     }
 
     public void OnDestroyByCustom()
     {
+        // A reused bomb must not come back still burning.
+        m_IsBurnning = false;
         ResoucesLoading.Instance.Remove(base.transform);
     }
 }
